Retrying a rule's failed messages can lose them. If the messages of a folder cannot be fetched during a retry, for example because the connection is down, every failure picked for that retry is already gone from the store, including those in folders that were never reached, and nothing was tried for them. The user then has no record of which messages the rule still has to handle. A failure should stay stored and be listed again until its folder's messages have been fetched. While a retry runs, its failures should stay off the list, as today, and errors should still reach the caller.

The trouble is the order of work in RetryAsync. It copies the chosen failures, awaits Forget on all of them, and only then walks the folders. Forget removes the entries from MailStore.Active and calls Save, so by the time the first GetMessagesAsync is awaited, the stored record of every chosen failure is gone. If that fetch throws, the exception leaves the method and nothing puts the entries back. The reload at the end is skipped as well, so anything that an earlier folder recorded anew does not show up in the list either.

Take three failures, messages A and B in INBOX and C in Archive, and a retry of all of them. If the INBOX fetch throws, the present code ends with none of the three in the store and an empty list, although the rule ran on none of them. If INBOX succeeds, B fails again and the Archive fetch throws, the store holds only the new entry for B, C is lost, and the list still shows nothing because the last reload is never reached.

The reason for forgetting first is sound: MailRuleEngine.ApplyAsync records new failures, and the old entries must be out of the way so that what remains is only the new ones. That argument only requires the removal to come before ApplyAsync, though, not before the fetch. So I move the removal into the folder loop, between GetMessagesAsync and ApplyAsync, and do it for one folder's group at a time. With the first example all three entries survive. With the second, the store ends up with the new entry for B and the old entry for C, and both are listed.

I considered keeping the early Forget and putting the entries back in a catch block. That leaves a window in which the saved store lacks them, so closing the program during a slow fetch would still lose them, and restoring would have to work out which folders were already handled. Removing each group late needs no undo. Removing after ApplyAsync is tempting too, but then old and new entries for the same message would sit in the store together while the engine records, and I would have to check how it treats an entry that already exists. Removing just before the call keeps the engine in the situation it has today.

Late removal has a side effect that I must handle. Today the chosen failures vanish from the list at once, so a second press of an apply button cannot pick them up again. If they stay in the store during the fetch, a plain reload would show them and the same messages could be retried twice. I therefore keep a private set, retrying, of the failures whose retry is under way, and LoadFailureRuleListAsync leaves those out. Filtering in the load, rather than taking items out of MailFailureRules by hand, also covers ignoring another failure in the meantime, since Forget reloads the list through the same method.

The bookkeeping and the folder work are easier to follow apart. RetryAsync fills the set, reloads, calls RetryByFolderAsync, and in a finally block clears its entries from the set and reloads once more. The finally matters because the failing case is precisely the one in which the remaining entries have to come back into view. There is no catch, so an error from the fetch or from the engine still reaches whoever awaits the button method. The window awaits that task and then looks at whether MailFailureRules is empty, so the list has to be right before the task completes, and it is.

Removing and saving without reloading becomes its own helper, Drop, which Forget now calls before its reload. Drop keeps copying its argument first. The two deliberate losses stay: when the rule no longer exists, all chosen failures are dropped and nothing is retried, and when GetMailFolderByPath returns null, that folder's failures are dropped. The second now needs an explicit Drop before continue, because otherwise those entries would stay in the store after the retry. Messages that have left the folder still fall out, since the whole group is dropped once the fetch has succeeded.

Some limits remain. The first failing folder still ends the retry, so later folders are not attempted, but their failures are kept and can be retried. If ApplyAsync itself throws, that folder's entries are already dropped, just as they are now; the engine probably records failures per message, which makes this rare, but it is worth checking. The set belongs to one view model, so a second window opened on the same rule during a retry would show the pending entries. The store is also saved once per folder instead of once per retry, which seems a fair price for a record that survives an interruption.

The opening comment says that both paths go through Forget and that retrying never leaves old entries behind. Neither holds any more, so it has to describe the folder-wise order instead. The remark about matching on the rule id alone changes for the same reason.

A test should use a folder whose fetch throws and check that the exception reaches the caller, that the store still holds the failure, and that MailFailureRules lists it again. A second one should have one working and one failing folder and check that only the working folder's old entry is gone. A third should hold the fetch open and check that the list lacks the failure until the retry ends. The missing rule and the missing folder deserve a case each, both ending with the entries dropped.

@@ -1,8 +1,9 @@
 /*
- * Lists the stored failures of one rule and either retries them or drops them. Both paths go
- * through Forget, which removes the entries from the store, saves, and reloads the list, so
- * retrying never leaves the old entries behind: whatever fails again is recorded anew by
- * MailRuleEngine.ApplyAsync and appears after the final reload.
+ * Lists the stored failures of one rule and either retries them or drops them. Ignoring goes
+ * through Forget, which removes the entries from the store, saves, and reloads the list.
+ * Retrying works folder by folder: the entries of a folder leave the store only once its
+ * messages have been fetched, so a failed fetch loses none of them. Whatever fails again is
+ * recorded anew by MailRuleEngine.ApplyAsync and appears after the final reload.
  */
 using LanvaNo.Types.Mail;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public class MailFailureRuleListVM : ViewModelBase
     {
         private readonly MailRuleVM ruleVM;
+        // Failures whose retry is under way: possibly still in the store, but kept off the list.
+        private readonly HashSet<MailFailureRule> retrying = new HashSet<MailFailureRule>();
         private MailFailureRule selectedMailFailureRule;
 
         public MailFailureRuleListVM(MailRuleVM ruleVM)
@@ -32,8 +35,8 @@
         public Task LoadFailureRuleListAsync()
         {
             MailFailureRules.Clear();
-            // Matches on the rule id alone.
-            foreach (var failure in MailStore.Active.FailureRules.Where(failure => failure.RuleId == ruleVM.MailRule.Id))
+            // Matches on the rule id, leaving out what is being retried right now.
+            foreach (var failure in MailStore.Active.FailureRules.Where(failure => failure.RuleId == ruleVM.MailRule.Id && !retrying.Contains(failure)))
                 MailFailureRules.Add(failure);
             // The work is synchronous; the task is already complete.
             return Task.CompletedTask;
@@ -52,40 +55,70 @@
 
         private Task Forget(IEnumerable<MailFailureRule> failures)
         {
+            Drop(failures);
+            return LoadFailureRuleListAsync();
+        }
+
+        /// <summary>Removes the entries from the store and saves; the list is not reloaded.</summary>
+        private void Drop(IEnumerable<MailFailureRule> failures)
+        {
             var store = MailStore.Active;
             // Copies first so the loop does not run over a list that changes while it removes.
             foreach (var failure in failures.ToList())
                 store.FailureRules.Remove(failure);
             store.Save();
-            return LoadFailureRuleListAsync();
         }
 
-        /// <summary>Runs the rule again on the failed messages; what fails again is listed again.</summary>
+        /// <summary>
+        /// Runs the rule again on the failed messages; what fails again is listed again, and so is
+        /// what was not reached because fetching a folder's messages failed.
+        /// </summary>
         private async Task RetryAsync(IEnumerable<MailFailureRule> failures)
+        {
+            var retried = failures.ToList();
+            retrying.UnionWith(retried);
+            try
+            {
+                // Takes the failures off the list, so they cannot be picked a second time.
+                await LoadFailureRuleListAsync();
+                await RetryByFolderAsync(retried);
+            }
+            finally
+            {
+                retrying.ExceptWith(retried);
+                await LoadFailureRuleListAsync();
+            }
+        }
+
+        private async Task RetryByFolderAsync(List<MailFailureRule> retried)
         {
             // The rule is looked up in the store again; if it is gone, the failures are still
             // dropped below and nothing is retried.
             var rule = MailStore.Active.Rules.FirstOrDefault(item => item.Id == ruleVM.MailRule.Id);
             var account = ruleVM.MailAccountVM;
-            var retried = failures.ToList();
-            // Forgetting before retrying means the entries left afterwards are only the new
-            // failures.
-            await Forget(retried);
             if (rule == null)
+            {
+                Drop(retried);
                 return;
+            }
             // One fetch per folder instead of one per failure.
             foreach (var group in retried.GroupBy(failure => failure.FolderFullName))
             {
                 var folder = account.GetMailFolderByPath(group.Key);
                 // Failures of a folder that no longer exists are dropped without a retry.
                 if (folder == null)
+                {
+                    Drop(group);
                     continue;
+                }
                 var sids = group.Select(failure => failure.MessageSid).ToList();
                 // Messages no longer in the folder simply drop out of the retry.
                 var messages = (await folder.GetMessagesAsync()).Where(message => sids.Contains(message.Sid)).ToList();
+                // Dropped after the fetch, so a failed fetch keeps them, and before the rule runs,
+                // so the entries left afterwards are only the new failures.
+                Drop(group);
                 await MailRuleEngine.ApplyAsync(account, rule, folder, messages);
             }
-            await LoadFailureRuleListAsync();
         }
     }
 }
